The game-scene tests repeat the same setup by hand. Five tests start the game and then wait 200 frames for the intro, each spelling out both calls. The canvas path "GameManager/Canvas" is also typed in full in about twenty places, mostly inside "submit …" commands. If the intro length or the canvas location changes, every one of those copies has to be found and fixed, and one missed copy breaks a test in a confusing way. The intro wait and the canvas prefix should each be stated once. No test may check less, and none should behave differently.

Five tests need the game scene with its intro finished: `Open`, the music manager test, the button colour test, the button sound test and the controls test. Each writes `Play.Start("game")` followed by a `Play.Run` that begins with "frames 200". Three of them add a submit to that same `Run` call. The canvas root "GameManager/Canvas" appears inside the `M` constant and also as a literal in submit strings, in `Host.Find` calls and in `Play.Get` calls. The test bodies pass it about as often as part of a whole "submit GameManager/Canvas/…" command as on its own. The number 200 and the canvas path are each an implicit contract with the scene, yet both are restated many times.

I will state each once. A `Boot` helper starts the game scene and runs "frames 200". A constant `C` holds the canvas path without a trailing slash, because `Host.Find` and `Play.Get<buttonColor>` need the bare "GameManager/Canvas". `M` becomes `C + "/optionsMenu/"`, which is the same string as before. A small `Submit(path)` returns "submit " + C + "/" + path. It returns a command string rather than running anything, so existing multi-command `Play.Run` calls keep their shape. One example is the Escape sequence `Play.Run(Submit("menu1/2"), "key Escape", "frames 200")`, which still sends all three commands in one call and in the same order.

I considered having `Boot` take a params array of follow-up commands and append them to the "frames 200" run, so that `Open` and the controls test keep a single `Run` call. Joining arrays needs LINQ or manual copying. It would also make `Boot()` with no arguments call `Play.Run` with an empty list, and I would rather not depend on how that behaves. Two consecutive `Run` calls execute the same commands in the same sequence, so `Boot(); Play.Run(Submit("menu1/options"));` matches the old single call. The button colour and button sound tests already used the plain pair, so they map onto `Boot()` exactly.

A general `Submit(params string[])` that runs each path as it goes is another option. It would not fit calls that mix submits with "key Escape" or "frames 1", and those are the calls that most need the path shortened. A function that only builds the string fits every site.

`Press` keeps its name and signature. Its body becomes `Play.Run(Submit("optionsMenu/" + b))`. For `Press("AA")` the old code sent "submit " + M + "AA", which is "submit GameManager/Canvas/optionsMenu/AA". The new code sends "submit " + "GameManager/Canvas" + "/" + "optionsMenu/AA", which is the same string. `Value` still uses `M + button + "/value"`, so "bloom" still resolves to "GameManager/Canvas/optionsMenu/bloom/value".

The slash handling needs care, because this is where the refactor can go wrong without any sign. `C` has no trailing slash, so every composed path adds one: `Host.Find(C + "/menu1")` for the menu check after back, and `C + "/menu1/2"` for the selected-object check. `Submit` supplies its own slash. In the music test, `Submit("menu2/red")` yields "submit GameManager/Canvas/menu2/red", identical to the old literal. The button colour test's `Play.Get<Button>(C + "/menu3/1")` yields "GameManager/Canvas/menu3/1". In the button colour test, `Host.Find(C)` and `Play.Get<buttonColor>(C)` receive the bare canvas path they received before.

In the controls test, the controls object was looked up twice by full path. I find it once, next to `menu1`, right after the submit that activates it, and read `activeSelf` from that reference in both assertions. The first check still expects `(true, false)` and the second still expects `(false, true)`, and the selected-object check is unchanged. The lookup now happens while the object is active, which is the safe case for a find, and deactivating an object does not invalidate the reference. The four-value interactability tuples in the scrolling menu test are also repetitive, but that test uses the editor scene and no canvas path, so it is a separate concern and I leave it alone.

The editor-scene half of the button sound test and the paths "musicManager" and "CameraRig/Main Camera" do not go through the game canvas, so they stay literal. Every assertion keeps its expected values. No check is dropped or loosened, because the change only moves how paths and setup calls are written.

I add a short comment on `Boot` saying it waits out the intro, so readers know where the 200 comes from. I add another on `Submit` saying its path is relative to the canvas. The header comment describes `Open` as starting the game, waiting out the intro and opening the options menu. That remains true, since `Open` now delegates to `Boot` and then submits the options button.

To verify the refactor I mainly rely on the existing suite passing unchanged. The cases that matter are those where a slash could be doubled or missing: the `M`-based lookups, the `Host.Find` calls on menu1 and its button 2, and the multi-submit run in the music test that walks menu1, menu2 and menu3. If any path were wrong, a submit would find no button and an assertion further on would fail. For that reason I check each composed string against the literal it replaces, instead of trusting the pattern.

@@ -15,17 +15,28 @@
 
 public class OptionsTests
 {
-    const string M = "GameManager/Canvas/optionsMenu/";
+    const string C = "GameManager/Canvas";
+    const string M = C + "/optionsMenu/";
+
+    // Starts the game scene and waits out the intro.
+    static void Boot()
+    {
+        Play.Start("game");
+        Play.Run("frames 200");
+    }
+
+    // A submit command for a path relative to the canvas.
+    static string Submit(string path) => "submit " + C + "/" + path;
 
     static void Open()
     {
-        Play.Start("game");
-        Play.Run("frames 200", "submit GameManager/Canvas/menu1/options");
+        Boot();
+        Play.Run(Submit("menu1/options"));
     }
 
     static void Press(params string[] buttons)
     {
-        foreach (string b in buttons) Play.Run("submit " + M + b);
+        foreach (string b in buttons) Play.Run(Submit("optionsMenu/" + b));
     }
 
     static string Value(string button) => Play.Get<Text>(M + button + "/value").text;
@@ -49,7 +60,7 @@
         // After Escape and 200 frames, the labels are read back from the saved values. Bloom is
         // OFF, and AA is 0 because one press from the default 8 wraps to 0; bloom intensity and
         // antiAliasing follow.
-        Play.Run("submit GameManager/Canvas/menu1/2", "key Escape", "frames 200");
+        Play.Run(Submit("menu1/2"), "key Escape", "frames 200");
         Assert.Equal(("OFF", "0", 0), (Value("bloom"), Value("AA"), QualitySettings.antiAliasing));
         Assert.Equal(0f, Cam.GetComponent<SENaturalBloomAndDirtyLens>().bloomIntensity);
     }
@@ -122,7 +133,7 @@
         Assert.Equal((true, true, 8), (vig.enabled, Host.Find("light").activeSelf, QualitySettings.antiAliasing));
 
         Press("back");
-        Assert.True(Host.Find("GameManager/Canvas/menu1").activeSelf);
+        Assert.True(Host.Find(C + "/menu1").activeSelf);
         Assert.Equal((0f, 0f, 0f, false), (Cam.GetComponent<SENaturalBloomAndDirtyLens>().bloomIntensity,
             Cam.GetComponent<Fisheye>().strengthX, vig.intensity, vig.enabled));
         Assert.Equal((false, 0), (Host.Find("light").activeSelf, QualitySettings.antiAliasing));
@@ -131,21 +142,21 @@
     [Fact]
     public void MusicManagerPlaysItsClipsAndOutlivesTheReloadAlone()
     {
-        Play.Start("game");
-        Play.Run("frames 200", "submit GameManager/Canvas/menu1/menu0/1");
+        Boot();
+        Play.Run(Submit("menu1/menu0/1"));
         musicManager music = Play.Get<musicManager>("musicManager");
         AudioSource au = music.GetComponent<AudioSource>();
         // SetVolume(4) gives 0.4. Submitting the same mode button again leaves the stopped menu
         // clip on and does not restart it.
         music.SetVolume(4);
         au.Stop();
-        Play.Run("submit GameManager/Canvas/menu1/menu0/1");
+        Play.Run(Submit("menu1/menu0/1"));
         Assert.Equal((0.4f, "menu", false), (au.volume, au.clip.name, au.isPlaying));
         // playLevelEditor switches to the editor clip and starts it. Starting a local match
         // switches to a clip whose name begins with track.
         music.playLevelEditor();
         Assert.Equal(("editor", true), (au.clip.name, au.isPlaying));
-        Play.Run("submit GameManager/Canvas/menu1/2", "submit GameManager/Canvas/menu2/red", "submit GameManager/Canvas/menu2/blue", "submit GameManager/Canvas/menu3/1");
+        Play.Run(Submit("menu1/2"), Submit("menu2/red"), Submit("menu2/blue"), Submit("menu3/1"));
         Assert.StartsWith("track", au.clip.name);
         // playWhat plays a track clip as a one-shot.
         music.playWhat();
@@ -159,25 +170,23 @@
     [Fact]
     public void ButtonColorHighlightsEveryButtonToggleAndSliderButTheColourButtons()
     {
-        Play.Start("game");
-        Play.Run("frames 200");
+        Boot();
         Color gold = new Color(1, 0.8f, 0);
-        Assert.Equal(gold, Play.Get<Button>("GameManager/Canvas/menu3/1").colors.highlightedColor);
+        Assert.Equal(gold, Play.Get<Button>(C + "/menu3/1").colors.highlightedColor);
         Assert.Equal(gold, Play.Get<Slider>(M + "music").colors.highlightedColor);
         // Highlight colour is gold on buttons and sliders, but the colour buttons keep their own.
-        Assert.NotEqual(gold, Play.Get<Button>("GameManager/Canvas/menu2/red").colors.highlightedColor);
+        Assert.NotEqual(gold, Play.Get<Button>(C + "/menu2/red").colors.highlightedColor);
         // changeColor also reaches a toggle created after the scene started.
-        Toggle t = Kit.Obj("toggle", Host.Find("GameManager/Canvas")).AddComponent<Toggle>();
-        Play.Get<buttonColor>("GameManager/Canvas").changeColor(Color.red);
+        Toggle t = Kit.Obj("toggle", Host.Find(C)).AddComponent<Toggle>();
+        Play.Get<buttonColor>(C).changeColor(Color.red);
         Assert.Equal(Color.red, t.colors.highlightedColor);
     }
 
     [Fact]
     public void ButtonSoundSwallowsTheFirstAndPlaysInTheEditorOrInState1()
     {
-        Play.Start("game");
-        Play.Run("frames 200");
-        buttonSound s = Play.Get<buttonSound>("GameManager/Canvas");
+        Boot();
+        buttonSound s = Play.Get<buttonSound>(C);
         // Two calls in the scene's starting state play nothing. Once the animator state is 1,
         // Sound plays the button clip and raises chromatic aberration on the camera.
         s.Sound();
@@ -232,14 +241,14 @@
     [Fact]
     public void ControlsSwapWithTheFirstMenuWhichSelectsItsFirstButtonAgain()
     {
-        Play.Start("game");
-        Play.Run("frames 200", "submit GameManager/Canvas/menu1/controls", "frames 1");
-        GameObject menu1 = Host.Find("GameManager/Canvas/menu1");
-        Assert.Equal((true, false), (Host.Find("GameManager/Canvas/controls").activeSelf, menu1.activeSelf));
-        Play.Run("submit GameManager/Canvas/controls/back", "frames 1");
-        Assert.Equal((false, true), (Host.Find("GameManager/Canvas/controls").activeSelf, menu1.activeSelf));
+        Boot();
+        Play.Run(Submit("menu1/controls"), "frames 1");
+        GameObject menu1 = Host.Find(C + "/menu1"), controls = Host.Find(C + "/controls");
+        Assert.Equal((true, false), (controls.activeSelf, menu1.activeSelf));
+        Play.Run(Submit("controls/back"), "frames 1");
+        Assert.Equal((false, true), (controls.activeSelf, menu1.activeSelf));
         // Coming back from controls selects menu1's button 2.
-        Assert.Equal(Host.Find("GameManager/Canvas/menu1/2"), EventSystem.current.currentSelectedGameObject);
+        Assert.Equal(Host.Find(C + "/menu1/2"), EventSystem.current.currentSelectedGameObject);
     }
 
     [Fact]
